The scene shows no letter at all when the user's language is not among the six handled, or when that language's letter is not assigned in the scene. It should show a designer-chosen fallback letter instead, so the player is never left on an empty screen.

Initialize switches on Globals.UserLanguage and calls SetActiveRecursively(true) on one of six letter objects. The default branch does nothing, so any language outside those six cases shows no letter. Each case also dereferences its field directly. If, say, herLetter is left empty in the inspector, the DenchMark case fails before initialized is set. Update would then probably call Initialize again every frame, creating a new quest and registering input again each time.

I want one optional fallback object that the designer can assign, such as the English letter or a neutral picture. A fixed choice of engLetter in the default branch would be simpler, but it hard-codes a content decision into the controller, and some scenes may not want it. To cover both gaps in one place, I turn the switch into a selection step. Each case only picks a GameObject into a local. After the switch, a null pick is replaced by fallbackLetter, and only a non-null result is activated. This keeps the "at most one letter" rule and gives a single activation point, so the comment above the switch has to be rewritten to match.

Edge cases: if fallbackLetter is left empty, behaviour matches today for unlisted languages, and nothing is activated. For a listed language with its letter assigned, nothing changes. For a listed language whose letter is unassigned, the fallback appears, or nothing does, instead of a failure. Unity's overloaded == treats unassigned object fields as null, so the plain null checks work. The new public field does not touch backObject or nextLevel, which the scene controller tests look up by name. A test should pin three cases: a listed language activates its own letter, an unlisted language activates the fallback, and an empty fallback activates nothing without throwing.

Examples: with UserLanguage = Russian and ruLetter assigned, ruLetter is activated both before and after. With a language that falls to default and fallbackLetter set to the English letter, nothing is shown today, while afterwards the English letter is shown.

@@ -16,6 +16,8 @@
     public GameObject itLetter;
     public GameObject ruLetter;
     public GameObject herLetter;
+    // Shown when the user's language has no letter of its own (or it is not assigned); may be left empty.
+    public GameObject fallbackLetter;
 
     public Collider backObject;
 
@@ -52,31 +54,37 @@
         // Subscribed after New so the handler is attached to the quest just created.
         Quest.GetQuest().StageChanged += HandleStageChanged;
         Globals.RegisterInput(this);
-        // At most one letter is activated; for a language not listed here none is.
+        // At most one letter is activated; for a language not listed here, or whose letter is
+        // not assigned, fallbackLetter is shown if it is set, otherwise none is.
+        GameObject letter = null;
         switch (Globals.UserLanguage)
         {            
             case LocalizarionLanguage.DenchMark:
-                herLetter.SetActiveRecursively(true);
+                letter = herLetter;
                 break;
             case LocalizarionLanguage.English:
-                engLetter.SetActiveRecursively(true);
+                letter = engLetter;
                 break;
             case LocalizarionLanguage.Espanian:
-                espLetter.SetActiveRecursively(true);
+                letter = espLetter;
                 break;
             case LocalizarionLanguage.Fran:
-                frLetter.SetActiveRecursively(true);
+                letter = frLetter;
                 break;
             case LocalizarionLanguage.Italian:
-                itLetter.SetActiveRecursively(true);
+                letter = itLetter;
                 break;
             case LocalizarionLanguage.Russian:
-                ruLetter.SetActiveRecursively(true);
+                letter = ruLetter;
                 break;
             default:
                 break;
 
         }
+        if (letter == null)
+            letter = fallbackLetter;
+        if (letter != null)
+            letter.SetActiveRecursively(true);
         // здесь как и в других игровых сценах, отключаем этот мод
         Globals.SetGameMode(SearchHelper.SearchMode.None); 
         // Hints stay off in this scene.
